Some entries in the company important-notice log come out broken. A notice of a type that has no text, such as 5 or 11, still appears as a row with a time and nothing beside it. A type 7 notice whose target carries no '&' throws an exception after the row is already showing. If the second part of a type 7 target itself contains an '&', the text is cut off there.

Notices that cannot be described should leave no visible row and raise no error, and type 7 notices should show the second part in full. Other notices should read as they do now.

Init makes the row active as its very first step, then writes the time, and only then asks ShowDesc for the text. Whether there is anything worth showing is therefore known only after the row is on screen. ShowDesc has two ways of not delivering: its default branch returns an empty string, and its type 7 branch can throw. Both leave a visible row without a proper description, so I see them as one problem: the decision to show the row comes too early and ignores the result it should depend on.

Take a notice with noticeType 5. Under the present lines the row is activated, HMTime receives the hour and minute, ShowDesc falls to default and Desc.text becomes an empty string. The player sees a time with nothing next to it. The comment at the default branch says plainly that types such as 5 and 11 produce an empty description, so this is known behaviour of ShowDesc, but Init never acts on it. With the new order Init gets the empty string first, deactivates the row and returns before it touches either label.

Type 7 is worse. The branch splits beOperatorRoleName on '&' and reads ss[0] and ss[1] without looking at the length. For the value "26028" the split yields a single element, so ss[1] throws an IndexOutOfRangeException. By then the row is active and the time is written, while the description still holds whatever the prefab had. The company screen instantiates a row per entry of infoLst and calls Init on it, so an exception there probably also stops the entries that follow from being filled. That turns one odd record into a log that ends early.

The same split has a quieter fault. For "26028&A&B" it gives three elements, and only the first two are used, so the text says "A" and drops "&B". The comment describes two parts, with the second inserted as it is, and cutting it short contradicts that. Splitting at the first '&' only gives the key "26028" and the remainder "A&B". The first part is a localization key, which as far as I can tell is a plain number like the others in this class, so the first separator is the safe one to cut at. I should still check with whoever fills this field that a third part is never meant to carry something else.

For the missing separator I considered keeping the row and putting the whole value into one of the two slots. The trouble is that nothing tells me which half is missing: a lone "26028" would show a raw key to the player, and a lone name would be looked up as a key. Either guess produces a sentence that may be wrong. Returning an empty string fits the convention ShowDesc already has for notices it cannot describe, and Init then needs a single rule for both situations. I also rejected a try/catch around the formatting, because it would hide unrelated faults and would not help with the truncated text.

The split goes into a small private helper that reports whether a separator was found and hands back the two parts. It keeps the type 7 branch readable, and it uses IndexOf and Substring, so the well-formed case gives exactly what it gives today: "26028&A" still results in a lookup of "26028" and an inserted "A". A value ending in '&' still gives an empty second part, and one starting with '&' still looks up an empty key, as Split would have it. I leave those alone, since the separator is there and the notice formats without an error now.

In Init the text has to be built before SetActive(true), and the row has to be explicitly deactivated when the text is empty. Merely skipping the activation would not be enough if the instance starts out active, or if the same row is filled again with a different notice. A later Init with a describable notice activates it again, so hiding is not permanent. One small consequence is that ShowDesc now runs even when the Desc label is unassigned, so a row without that label is also hidden for a notice that has no text. That seems right to me, because the rule concerns the notice and not the label. The label itself is still skipped when it is null.

The signature of Init stays the same, so the call on the company screen compiles unchanged. What I still have to check there is whether anything reactivates the row after Init, and whether clearing the list also finds inactive children. The date heading is filled through setYMDTime, which the same screen calls on a different variable, so a day made up solely of notices without text would probably keep its heading with no entries under it. Deciding that belongs to the screen, which knows the whole list, and not to a single row.

The comments need to follow. The class header says that Init shows the row, which is no longer true in every case, and the remark at the default branch should say what an empty result leads to. ShowDesc also deserves a line stating that the empty string is a signal to its caller, so that nobody later adds a placeholder text there without noticing the effect on visibility.

A test should pin down the row's active state together with its text. Type 5 and type 7 with "26028" should both end inactive without an exception, even when the object was active beforehand. Type 7 with "26028&A" should be active with "A" in the last argument of the format, and "26028&A&B" should carry "A&B" there. An ordinary type 6 notice should be active with its time and description filled. A last case should reuse one row, first with type 5 and then with type 6, and expect it to be visible again.

@@ -1,6 +1,7 @@
 /*
- * Renders one entry of the company important-notice log. Init shows the row, writes the hour and
- * minute of the creation time and builds the description text. setYMDTime fills an optional date
+ * Renders one entry of the company important-notice log. Init hides the row when no description can
+ * be built; otherwise it shows the row and writes the hour and minute of the creation time and the
+ * description text. setYMDTime fills an optional date
  * label separately, and each label is skipped when it is unassigned. ShowDesc picks a localized
  * format by notice type and fills it with the operator and target role names, plus the operator's
  * role label for some types.
@@ -17,8 +18,19 @@
     public UIText Desc;
 
 
+    /// <summary>
+    /// Fills the row for one notice, or hides the row when the notice cannot be described.
+    /// </summary>
     public void Init(GS2C_Company_Notice_Info_Res.Company_Important_Notice_Info info)
     {
+        // Built before the row is shown, so that a time never stands there without a text.
+        string desc = ShowDesc(info);
+        if (string.IsNullOrEmpty(desc))
+        {
+            this.gameObject.SetActive(false);
+            return;
+        }
+
         this.gameObject.SetActive(true);
         if (HMTime != null)
         {
@@ -27,7 +39,7 @@
 
         if (Desc != null)
         {
-            Desc.text = ShowDesc(info);
+            Desc.text = desc;
         }
     }
 
@@ -44,6 +56,28 @@
         }
     }
 
+    /// <summary>
+    /// Splits the target of a type 7 notice at its first ampersand. Returns false when there is none.
+    /// </summary>
+    private static bool SplitTarget(string target, out string locKey, out string detail)
+    {
+        locKey = string.Empty;
+        detail = string.Empty;
+
+        int separator = target.IndexOf('&');
+        if (separator < 0)
+        {
+            return false;
+        }
+
+        locKey = target.Substring(0, separator);
+        detail = target.Substring(separator + 1);
+        return true;
+    }
+
+    /// <summary>
+    /// Returns an empty string when the notice cannot be described; Init then hides the row.
+    /// </summary>
     private string ShowDesc(rennotia.GS2C_Company_Notice_Info_Res.Company_Important_Notice_Info info)
     {
         string identityType = string.Empty;
@@ -72,9 +106,15 @@
                 return string.Format(Localization.findLocText("26712"), info.operatorRoleName);
             case 7:
                 // For type 7, beOperatorRoleName holds two parts joined by '&'. The first part is
-                // looked up as a localization key, and the second is inserted as it is.
-                string[] ss = info.beOperatorRoleName.Split('&');
-                return string.Format(Localization.findLocText("26713"), identityType, info.operatorRoleName, Localization.findLocText(ss[0]), ss[1]);
+                // looked up as a localization key, and the second is inserted as it is, including
+                // any further '&'. Without a separator the notice cannot be described.
+                string locKey;
+                string detail;
+                if (!SplitTarget(info.beOperatorRoleName, out locKey, out detail))
+                {
+                    return string.Empty;
+                }
+                return string.Format(Localization.findLocText("26713"), identityType, info.operatorRoleName, Localization.findLocText(locKey), detail);
             case 8:
                 return string.Format(Localization.findLocText("26714"), info.operatorRoleName, info.beOperatorRoleName);
             case 9:
@@ -84,7 +124,8 @@
             case 12:
                 return string.Format(Localization.findLocText("26056"), info.operatorRoleName, info.beOperatorRoleName);
 
-            // Types without a case, such as 5 and 11, produce an empty description.
+            // Types without a case, such as 5 and 11, produce an empty description, so their rows
+            // are hidden.
             default:
                 return string.Empty;
         }
